The library editor tests check the index map after rows are sorted or dragged, but they never check the materials that come back with it. A list returned in the wrong order would pass as long as the map is right. The case for rows of the same name cannot tell those rows apart either. Cancel is only tried after a name change, never after rows are created or moved, and no test moves a row created in the editor. Callers rely on list and map agreeing, so please cover these cases. Test code only.

The editor hands back two things on OK, a list and a map, and they are only useful together: the map says, for each returned row, which input row it came from. The sort and drag tests check one half of that. After the form closes, the sort test compares map with { 1, 0, 2 } and the drag test compares it with { 1, 2, 0 }, and neither looks at list again.

The sort test does check the names "C", "B", "A" while the form is still open, through Names(f). That pins what the form shows, not what reaches the caller. If OK built the returned list from a different order than the one it used for the map, the assertions would still hold.

Sorting makes this concrete. The input is B, C, A, and two clicks on SpeedButton2 give C, B, A with the map { 1, 0, 2 }. Suppose the returned list were still B, C, A. Today the test passes, because only the map is compared. With a check of list against map, row 0 should carry the name of input row 1, which is "C", but it holds "B", so the test fails as it should.

The part about equal names has a similar gap. Its comment says that rows of the same name each keep their own material, yet the two "A" rows come from identical Material calls. The indices { 1, 2, 0 } are checked, but if the two materials were swapped in the result nothing could tell. Setting E to 190000 on the last one before the form opens makes them distinguishable. If they were swapped under the same map, returned row 0 would hold 190000 where input row 1 holds the value Material gives, and the check would fail.

I want one helper for the agreement rather than a literal list of names after each run. Literals would work for the sort and drag cases, but they would not help with the two "A" rows, and each test would state the rule separately. RowsMatchMap states it once: there is one map entry per returned row, and every row with an input index carries the name and E of that input row. Rows marked -1 are skipped, since they have no input row to compare with.

The helper needs the input rows as they stood before the call, and list is passed by ref, so after OK the variable may no longer lead to them. A small Rows function takes the materials out into an array first. It also does the cast from the list's elements to TMaterial, using the same ToArray call that other tests here use. I keep the explicit map assertions, because the helper alone would accept a map of nothing but -1.

There is a limit to state in the helper's comment. It compares Name and YoungModulus_E, so it only suits runs that edit neither of them. A test that types a new E into Edit2 would fail it for a good reason. That is why I use it only in the tests that move or copy rows and leave the values alone, and do not spread it over every test that presses Button1.

Cancel is the next gap. The present case types "X" into Edit1, presses Button6, and checks that list is the same object, that the name is still "S235" and that map is still { 7 }. Nothing there changes the number or order of rows. An editor that copied each material but worked directly on the caller's list would pass that check and still lose the caller's order after a cancelled sort. So I add a case with B and A where B is copied and the rows are sorted before Button6.

In that case the form should hold A, B and the copy, with the initial indices { 1, 0, -1 }, before Cancel. I assert that inside the action, since otherwise the test could pass simply because the clicks did nothing. Afterwards the list must be the same object with B and A in that order, and map must still be { 7 }.

The third gap is a created row that moves. The -1 has to travel with its row through both sorting and dragging, and these are probably separate pieces of code that each keep the index list in step. Starting again from B and A, copying B and sorting gives { 1, 0, -1 }. Dragging the copy from row 2 to row 0 should give { -1, 1, 0 }. RowsMatchMap then confirms that the other two rows are A and B with their own values, and the copy's name must start with "B" without being "B".

Two assumptions sit under that case. The copy's name extends the source name, so an ordinary string comparison puts it after "B"; the exact suffix does not matter, and I do not pin it. I also expect an upward drop to land on the target row, just as the downward drop in the drag test does. Dropping on the first row keeps this unambiguous, because inserting before row 0 and taking its place are the same thing. I select row 2 before the mouse press so that the case does not depend on where sorting leaves the selection.

The change stays within the tests. Existing assertions keep their expected values, and the only input that changes is E on the last "A" row, which has no bearing on sorting by name. The new cases use only form members that are already driven in the same way here, so they need no further using directive. If one of them fails, the failure points to a disagreement between list and map or to a Cancel that leaks, which are the mistakes a caller would suffer from without any visible sign.

@@ -24,6 +24,28 @@
 	/// </summary>
 	static TAdvList List(params TMaterial[] Materials) { TAdvList L = new TAdvList(); L.AddRange(Materials); return L; }
 
+	/// <summary>
+	/// Gives the materials of a list in row order. Taken before Library runs, it keeps the input
+	/// rows for RowsMatchMap.
+	/// </summary>
+	static TMaterial[] Rows(TAdvList L) => Array.ConvertAll(L.ToArray(), m => (TMaterial)m);
+
+	/// <summary>
+	/// Checks that the returned list and map agree: one map entry per row, and each row with an
+	/// input index carries the name and E of that input row. Only for runs that edit neither.
+	/// </summary>
+	static void RowsMatchMap(TMaterial[] Input, TAdvList Output, int[] Map)
+	{
+		TMaterial[] rows = Rows(Output);
+		Assert.Equal(rows.Length, Map.Length);
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (Map[i] == -1) continue;
+			Assert.Equal(Input[Map[i]].Name, rows[i].Name);
+			Assert.Equal(Input[Map[i]].YoungModulus_E, rows[i].YoungModulus_E, 6);
+		}
+	}
+
 	[Fact]
 	public void OkReturnsTheEditedCopies()
 	{
@@ -60,6 +82,25 @@
 		Assert.False(Library(ref list, ref map, f => { f.Edit1.Text = "X"; f.Button6.Click(); }));
 		Assert.Same(before, list);
 		Assert.Equal("S235", ((TMaterial)list[0]).Name);
+		Assert.Equal(new[] { 7 }, map);
+	}
+
+	[Fact]
+	public void CancelDropsCopiedAndSortedRows()
+	{
+		TAdvList list = List(Material(MaterialType.mtSteel, "B", true), Material(MaterialType.mtSteel, "A", false)), before = list;
+		int[] map = { 7 };
+		Assert.False(Library(ref list, ref map, f =>
+		{
+			Select(f, 0);
+			f.Button7.Click();
+			f.SpeedButton2.Click();
+			// The form now holds A, B and the copy of B, so there is something for Cancel to drop.
+			Assert.Equal(new[] { 1, 0, -1 }, f.TempListWithInitialIndex);
+			f.Button6.Click();
+		}));
+		Assert.Same(before, list);
+		Assert.Equal(new[] { "B", "A" }, Array.ConvertAll(Rows(list), m => m.Name));
 		Assert.Equal(new[] { 7 }, map);
 	}
 
@@ -226,6 +267,7 @@
 	public void SortTurnsAToZThenZToA()
 	{
 		TAdvList list = List(Material(MaterialType.mtSteel, "B", true), Material(MaterialType.mtSteel, "C", false), Material(MaterialType.mtSteel, "A", false));
+		TMaterial[] input = Rows(list);
 		int[] map = null;
 		Library(ref list, ref map, f =>
 		{
@@ -241,17 +283,23 @@
 			f.Button1.Click();
 		});
 		Assert.Equal(new[] { 1, 0, 2 }, map);
-		// Rows of the same name each keep their own material.
+		RowsMatchMap(input, list, map);
+		// Rows of the same name each keep their own material. The last A gets its own E, so that
+		// the two can be told apart.
 		list = List(Material(MaterialType.mtSteel, "B", true), Material(MaterialType.mtSteel, "A", false), Material(MaterialType.mtSteel, "A", false));
+		((TMaterial)list[2]).YoungModulus_E = 190000;
+		input = Rows(list);
 		// Worked: B, A, A sorts to A, A, B, and each A keeps its own input index, giving [1, 2, 0]
 		// with no index repeated.
 		Library(ref list, ref map, f => { f.SpeedButton2.Click(); Assert.Equal(new[] { 1, 2, 0 }, f.TempListWithInitialIndex); f.Button1.Click(); });
+		RowsMatchMap(input, list, map);
 	}
 
 	[Fact]
 	public void DragMovesAMaterial()
 	{
 		TAdvList list = List(Material(MaterialType.mtSteel, "A", true), Material(MaterialType.mtSteel, "B", false), Material(MaterialType.mtSteel, "C", false));
+		TMaterial[] input = Rows(list);
 		int[] map = null;
 		Library(ref list, ref map, f =>
 		{
@@ -273,6 +321,37 @@
 			f.Button1.Click();
 		});
 		Assert.Equal(new[] { 1, 2, 0 }, map);
+		RowsMatchMap(input, list, map);
+	}
+
+	[Fact]
+	public void ACopyKeepsItsMinusOneWhenRowsMove()
+	{
+		TAdvList list = List(Material(MaterialType.mtSteel, "B", true), Material(MaterialType.mtSteel, "A", false));
+		TMaterial[] input = Rows(list);
+		int[] map = null;
+		Assert.True(Library(ref list, ref map, f =>
+		{
+			// Copying B gives B, its copy, A. Sorting gives A, B and then the copy, whose longer
+			// name comes after B, and the -1 goes with it.
+			Select(f, 0);
+			f.Button7.Click();
+			f.SpeedButton2.Click();
+			Assert.Equal(new[] { 1, 0, -1 }, f.TempListWithInitialIndex);
+			// Dragging the copy from row 2 to row 0 takes the -1 to the front.
+			int h = f.ListBox1.ItemHeight;
+			bool accept = false;
+			Select(f, 2);
+			f.ListBox1MouseDown(f.ListBox1, TMouseButton.mbLeft, TShiftState.ssLeft, 5, 2 * h + h / 2);
+			f.ListBox1DragOver(f.ListBox1, f.ListBox1, 5, h / 2, TDragState.dsDragMove, ref accept);
+			Assert.True(accept);
+			f.ListBox1DragDrop(f.ListBox1, f.ListBox1, 5, h / 2);
+			f.Button1.Click();
+		}));
+		Assert.Equal(new[] { -1, 1, 0 }, map);
+		RowsMatchMap(input, list, map);
+		Assert.StartsWith("B", ((TMaterial)list[0]).Name);
+		Assert.NotEqual("B", ((TMaterial)list[0]).Name);
 	}
 
 	[Fact]
